The compact panel's heading ignores what is actually transferring. While the app is running it always says "Přenosy běží" and repeats the pause description, even when nothing is moving. When no backup or folder is set up, it says everything is ready even though a web upload is in progress. When paused, it never says how much is waiting.

The heading should reflect the live transfer counts when the panel has them:
- running and waiting counts,
- the current speed,
- a clear "all done" state when nothing moves.

The present wording should stay whenever the counts are not supplied.

TrayViewState.Build decides the panel's title and detail from settings, version records, sign-in state, the account error and the status strings. Once the account error, retrying and sign-in checks have passed, only two outcomes remain. One is "Vše je připravené" when CanStart is false. The other is the final else, which picks "Přenosy běží" or "Přenosy jsou pozastavené" from settings.Running and always uses SharedTransferControls.PauseDescription(settings) as the detail. Nothing about the transfer rows reaches this method, so the heading cannot tell a busy app from an idle one.

That causes three visible gaps. Take a signed-in user with an enabled job, the app running, and no active or waiting rows. Today they see "Přenosy běží" although nothing is being transferred. Take a user with no jobs, no sync rules and no pending versions, while a web upload is running. CanStart is false, so they get "Vše je připravené" and a hint that web transfers are visible anyway, yet the heading does not acknowledge the upload. And while paused, the tooltip already appends " · N čeká", but the panel's detail never mentions waiting work.

The counts already exist. DesktopTransferStatus.Build produces Active, Waiting and Watches from the rows. The panel probably builds it right next to the view state and then sets BytesPerSecond from the rate meter's Update. So the cheapest honest fix is to let Build optionally receive that DesktopTransferStatus. I make it a trailing optional parameter defaulting to null. The panel's current call and the parameterised test call keep compiling and keep their exact results, because every new branch is guarded on the counts being present. The panel then has to pass the status after BytesPerSecond is set, so the speed appears; that call site still has to be checked and adjusted.

I considered reusing Tooltip for the detail text and rejected it. While running with something active, Tooltip prints "N běží · W čeká", even with zero waiting. It also truncates to 63 characters for the notify icon and prefixes the product name, none of which suits a panel line. Changing Tooltip itself would alter strings that are already tested. Instead DesktopTransferStatus gains a small Summary method. It lists "N běží" and "N čeká", each only when non-zero, and adds the formatted speed via TrayTransferList.FormatSize plus "/s" only while something runs and the rate is positive. It returns null when nothing runs or waits. Build only calls it when at least one count is non-zero, so the detail is never null from that path.

For the branch order, the error, retrying and sign-in checks stay first and untouched. HasError, NeedsLogin and CanStart are computed exactly as before, because CanStart probably drives the start button and should not start reflecting transient activity. Right after sign-in I add one branch for "running and something is active or waiting". Its title is "Přenosy běží" if anything is active, otherwise "Přenosy čekají", and the summary is the detail. Placing it before the CanStart check fixes the web-upload case: a running upload with no jobs configured now reads "Přenosy běží". I require settings.Running for this branch, mirroring Tooltip, which treats a paused app as paused whatever the rows say.

After the unchanged nothing-to-start branch, the paused branch keeps its title and pause description. When counts are given and Waiting is above zero, it appends " · N čeká", matching the tooltip's paused wording. Then comes running with no counts, which keeps today's "Přenosy běží" plus pause description. The last case is running with counts but nothing moving; it becomes "Vše je přenesené" with the pause description as detail. The comment listing the order of matches has to be rewritten, since the old one names only five steps. The file header and the TrayViewState comment also need a sentence saying the heading can reflect the counts.

Worked examples under the new lines, all signed in without errors. With an enabled job, running, and a status of Active 0 and Waiting 0, the old result is "Přenosy běží" and the new one is "Vše je přenesené". With Active 2, Waiting 3 and BytesPerSecond 0, the old result is "Přenosy běží" with the pause description. The new one is "Přenosy běží" with the detail "2 běží · 3 čeká". With no jobs and Active 1 while running, the old title is "Vše je připravené"; the new title is "Přenosy běží" with "1 běží" followed by the formatted speed when the rate is positive. Paused with Waiting 4 gives "Přenosy jsou pozastavené" and a detail of the pause description plus " · 4 čeká". Any of these with the counts omitted gives exactly today's text.

Edge cases: a signed-out user with active uploads still sees the sign-in heading, because that branch comes first. An account error still wins over everything. Watches do not influence the heading; a watch is not a transfer and Build already excludes that kind from Active and Waiting. Zero waiting never prints "0 čeká" in the panel.

A test should pin down several things. Passing no status reproduces the current titles for every existing case. Running with counts of zero gives "Vše je přenesené". Active with no jobs overrides "Vše je připravené". Waiting only, while running, gives "Přenosy čekají" with "N čeká". Paused with waiting work appends the count. For Summary, the speed segment appears only when Active is above zero and the rate is positive, and the result is null when both counts are zero.

@@ -1,8 +1,9 @@
 /*
  * Turns transfer activity rows into what the tray shows: a per-row speed meter, counts of running
- * and waiting transfers with a tooltip line, and the compact panel's heading. The meter keeps
- * samples between calls to Update, so it has to be fed the rows repeatedly; the other two are
- * rebuilt from scratch on each call.
+ * and waiting transfers with a tooltip line and a panel summary, and the compact panel's heading,
+ * which reflects those counts when they are given. The meter keeps samples between calls to
+ * Update, so it has to be fed the rows repeatedly; the other two are rebuilt from scratch on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,24 @@
             // characters.
             return text.Length <= 63 ? text : text.Substring(0, 62) + "…";
         }
+        // The compact panel's line for transfers under way: running and waiting counts, each left
+        // out when zero, and the speed while something runs. Unlike the tooltip it has no length
+        // limit and never shows a zero count. Null when nothing runs or waits.
+        public string Summary() {
+            var parts = new List<string>();
+            if (Active > 0) parts.Add(Active + " běží");
+            if (Waiting > 0) parts.Add(Waiting + " čeká");
+            if (Active > 0 && BytesPerSecond > 0) parts.Add(TrayTransferList.FormatSize(BytesPerSecond) + "/s");
+            return parts.Count == 0 ? null : string.Join(" · ", parts);
+        }
     }
-    // The compact panel's welcome heading and what it offers first.
+    // The compact panel's welcome heading and what it offers first; given the transfer counts,
+    // the heading also says whether anything is actually moving.
     public sealed class TrayViewState {
         public bool CanStart, NeedsLogin, HasError; public string Title, Detail;
-        public static TrayViewState Build(Settings settings, List<VersionRecord> versions, bool signedIn, string accountError, string[] statuses) {
+        // transfers should be passed after its BytesPerSecond is set so the speed shows; without
+        // it the heading keeps the wording it had before counts were known.
+        public static TrayViewState Build(Settings settings, List<VersionRecord> versions, bool signedIn, string accountError, string[] statuses, DesktopTransferStatus transfers = null) {
             // A null statuses array counts as empty and null entries are skipped; the Čeká prefix
             // is matched ignoring case.
             bool retrying = versions.Any(v => v.Status == "Pending" && v.Attempts > 0) || (statuses ?? new string[0]).Any(v => v != null && v.StartsWith("Čeká", StringComparison.OrdinalIgnoreCase));
@@ -75,13 +89,18 @@
                 CanStart = settings.Jobs.Any(j => j.Enabled) || settings.SyncRules.Any(r => r.Enabled) || (settings.ResumeWebUploads && settings.WebUploadRoots.Count > 0) || versions.Any(v => v.Status == "Pending"),
                 NeedsLogin = !signedIn, HasError = !string.IsNullOrEmpty(accountError) || retrying
             };
-            // The first match wins: account error, then retrying, then sign-in, then nothing to
-            // start, then running or paused.
+            // The first match wins: account error, then retrying, then sign-in, then transfers
+            // running or waiting while not paused (only when counts are given), then nothing to
+            // start, then paused, then running. With counts given and nothing moving, running
+            // reads as all transferred.
             if (!string.IsNullOrEmpty(accountError)) { state.Title = "Účet se nepodařilo ověřit"; state.Detail = accountError; }
             else if (retrying) { state.Title = "Něco čeká na opakování"; state.Detail = "Zkusím to znovu automaticky. Podrobnosti najdeš v přehledu."; }
             else if (state.NeedsLogin) { state.Title = "Připoj svůj DravoNia"; state.Detail = "Přihlas se a propoj počítač s webem. Pak vyber, co chceš chránit."; }
+            else if (settings.Running && transfers != null && transfers.Active + transfers.Waiting > 0) { state.Title = transfers.Active > 0 ? "Přenosy běží" : "Přenosy čekají"; state.Detail = transfers.Summary(); }
             else if (!state.CanStart) { state.Title = "Vše je připravené"; state.Detail = "Přidej zálohu nebo složku v PC. Webové přenosy uvidíš i bez nich."; }
-            else { state.Title = settings.Running ? "Přenosy běží" : "Přenosy jsou pozastavené"; state.Detail = SharedTransferControls.PauseDescription(settings); }
+            else if (!settings.Running) { state.Title = "Přenosy jsou pozastavené"; state.Detail = SharedTransferControls.PauseDescription(settings) + (transfers != null && transfers.Waiting > 0 ? " · " + transfers.Waiting + " čeká" : ""); }
+            else if (transfers == null) { state.Title = "Přenosy běží"; state.Detail = SharedTransferControls.PauseDescription(settings); }
+            else { state.Title = "Vše je přenesené"; state.Detail = SharedTransferControls.PauseDescription(settings); }
             return state;
         }
     }
